Harness document files can only be opened by way of a fully built result: the caller must supply id generators and pay for the flattening build, even when it only wants to look at the document's data. Please let callers import a harness document file and get the document itself, with no id generators and no build. Failures should still come back as null, and existing builder callers must see no difference.

Today BuildHarnessDocument is the only entry point in these lines, and it does two jobs in one body. It picks a document object from the file path and imports the file into it, then it asks HarnessDocumentBuilderFactory for a builder and runs Build in HarnessDocStateFlattened. Build is also where idGeneratorsProvider.SchematicScopeGenerator is read. Code that wants only the imported SchDataHarnessDocument therefore has to find an IIdGeneratorsProvider and sit through a build it has no use for.

The two jobs already meet at a clean seam. Once the import has succeeded, schHarnessDocument is complete as far as the import goes, and everything after that point is builder work. I make the first half a public method, ImportHarnessDocument, that takes just the path and returns the document, and BuildHarnessDocument calls it before doing the builder work. A flag on the existing method to skip the build would be worse: the return type is HarnessDocumentBuilder, so the caller would get an unbuilt builder instead of a document, and the provider argument would still be there with nothing to do. Copying the import steps into a second method would leave two versions of the null rules to keep in step.

The null contract needs care. The existing summary names three cases: an unrecognized document kind, an unrecognized header and a failed import. All three belong to the import half, so that wording moves to ImportHarnessDocument, and the summary on BuildHarnessDocument points to it. BuildHarnessDocument has to test the returned document and give back null before it reaches the factory; otherwise a bad file would hand null to CreateBuilder. The opening file comment speaks only of returning a builder, so it has to mention the plain document as well.

Take a layout drawing file that imports cleanly. At present BuildHarnessDocument returns a builder on which Build has run in the flattened state, and it does the same afterwards; ImportHarnessDocument with that path returns the document with no builder created. Take a file that is neither a wiring diagram nor a layout drawing. BuildHarnessDocument returns null now and still does, without touching the id generators, and ImportHarnessDocument returns null too. The harness project watcher and the harness reader both call BuildHarnessDocument with a path and an id generator, and since its signature and results stay put they need no change.

Tests should pin down that a good file yields a non-null document from the import alone, that each of the three failure cases yields null from both methods, and that BuildHarnessDocument still returns a builder for a good file. One point still has to be checked: whatever Build adds to the document, such as generated ids, is probably absent from one that was only imported. For that reason the new summary says plainly that the document is not built, so nobody mistakes it for the flattened form.

@@ -1,5 +1,6 @@
 /*
- * Opens a harness document file and returns a builder for it, or null after logging an error. The
+ * Opens a harness document file and returns a builder for it, or only the imported document when
+ * no builder is needed. Either way the result is null after logging an error. The
  * file path picks the empty document object to create (wiring diagram or layout drawing) and the
  * serializer type to read with. The shared HarnessDataModel instance then imports the file into
  * that object. Only after a successful import does a factory-made builder build it in the
@@ -30,10 +31,32 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Imports the file and builds the document in the flattened state. Callers must check for
+    /// null: the method returns null whenever <see cref="ImportHarnessDocument"/> does.
+    /// </summary>
+    public static HarnessDocumentBuilder BuildHarnessDocument(string harnessDocumentFilePath, IIdGeneratorsProvider idGeneratorsProvider)
+    {
+      SchDataHarnessDocument schHarnessDocument = ImportHarnessDocument(harnessDocumentFilePath);
+      if (schHarnessDocument == null)
+      {
+        return null;
+      }
+
+      HarnessDocumentBuilder builder = HarnessDocumentBuilderFactory.CreateBuilder(schHarnessDocument);
+      // Build needs the file path again, along with the provider's schematic scope generator for
+      // ids.
+      builder.Build(harnessDocumentFilePath,
+                    idGeneratorsProvider.SchematicScopeGenerator,
+                    HarnessDocumentState.HarnessDocStateFlattened);
+      return builder;
+    }
+
+    /// <summary>
+    /// Imports the file and returns the document as read, without building it.
     /// Callers must check for null: the method returns null in each of three cases, namely an
     /// unrecognized document kind, an unrecognized header, or a failed import.
     /// </summary>
-    public static HarnessDocumentBuilder BuildHarnessDocument(string harnessDocumentFilePath, IIdGeneratorsProvider idGeneratorsProvider)
+    public static SchDataHarnessDocument ImportHarnessDocument(string harnessDocumentFilePath)
     {
       SchDataHarnessDocument schHarnessDocument;
       if (FileFormatUtils.IsHarnessWiringDiagramDocument(harnessDocumentFilePath))
@@ -72,13 +95,7 @@
         return null;
       }
 
-      HarnessDocumentBuilder builder = HarnessDocumentBuilderFactory.CreateBuilder(schHarnessDocument);
-      // Build needs the file path again, along with the provider's schematic scope generator for
-      // ids.
-      builder.Build(harnessDocumentFilePath,
-                    idGeneratorsProvider.SchematicScopeGenerator,
-                    HarnessDocumentState.HarnessDocStateFlattened);
-      return builder;
+      return schHarnessDocument;
     }
   }
 }
